A store row in the bindable list cannot be brought up to date once it exists. Public or internal access is settled at construction, so a row built without arguments always reads as internal. Assigning a new site summary announces nothing, so bound views keep the old name. The access label stays silent too when access changes. Callers should be able to call Refresh on an existing row with a summary and a gateway count, keeping its selection, and bound views should learn of every shown value that depends on them.

StoreDisplayDTO exists so that a store can sit in a bound list, yet only part of it behaves like a bindable object. Selected and PublicNetworks announce themselves, while StoreSiteSummary is an auto-property that changes in silence. Name and AccessType are worked out on each read, which is only useful if something tells the view to read again. For AccessType the class's own comment admits that no such event is raised.

The second half of the problem is that PublicNetworks has a private setter used only in the two-argument constructor. A store that gains its first gateway after the list is built can only be shown correctly by building another row, and that row begins with Selected set to false. The parameterless constructor is worse off: PublicNetworks stays false for the life of the object, so the label is the internal one whatever the gateways are. StoreGatewaysAssociation creates its Store exactly that way and goes on to use the summary, so this path is a real one.

What I want is a single public operation that takes the same two inputs as the constructor and applies them to an existing row. I call it Refresh. The constructor can then delegate to it, which keeps the rule about the count in one spot: above zero is public, zero or negative is internal. The current documentation illustrates the rule with a count of 2, which leaves a reader wondering about 1, so I word it as one or more while I am moving it.

The obvious smaller step is to make the PublicNetworks setter public. I don't like it, because it would let any caller, or a two-way binding, mark a store public without regard to its gateways. It would also leave the summary and the access flag to be updated separately. Passing the count keeps the decision inside the class, and the setter can stay private.

Order matters inside Refresh. If it assigned through the StoreSiteSummary property first, a handler for that event could look at the row while it held the new summary and the old access value. So I store the summary in its field first, then set PublicNetworks, and only then announce the summary. The PublicNetworks setter stores its value before it raises anything, so by the time the first event goes out both values are already the new ones.

For the dependent properties I prefer to put the relationship in OnPropertyChanged instead of repeating extra calls at each assignment. The setters keep naming only the property they store, and that method follows PublicNetworks with AccessType and StoreSiteSummary with Name. The existing raising code, with its check for a null event, becomes a small method of its own that both steps use. A later setter for either value then cannot forget the label that hangs on it.

Take a row built from a summary with a count of 0 and then ticked by the user. At present PublicNetworks is false, AccessType gives the internal caption, and nothing public can alter that; assigning another summary raises no event at all. With the new behaviour, Refresh with a second summary and a count of 3 raises PublicNetworks, AccessType, StoreSiteSummary and Name in that order. AccessType then gives the public caption and Selected is still true. Refreshing the same row with -1 afterwards takes it back to internal.

A null summary needs some thought, because the property accepts null today and must go on doing so. Name reads through the summary, so inviting a bound view to read it when there is none would probably make that read fail. I therefore announce Name only when a summary is present. The cost is that a view may keep showing the previous name after a null assignment, which is what happens now anyway. The StoreSiteSummary event itself is still raised, so anyone watching that property does hear of it.

I raise the events even when the new value equals the old one. The PublicNetworks setter already does that, and for the summary it is the safer choice, since the same instance may have been altered elsewhere before being handed over again. A skipped event there would leave the old name in place, while a surplus event costs one extra read.

Existing callers keep compiling. The two-argument construction in StoreConfigRemoteAccessController yields the same summary, access value and unselected state, and no one can be subscribed while the constructor runs. What a subscriber may notice is extra notifications, namely those for the summary and Name when the summary is assigned. A handler that reacts to every event without looking at its property name would run more often, so that is worth checking among the views.

Tests should pin down the event sequence from Refresh, that Selected survives it, and that counts of 1, 0 and -1 give public, internal and internal. One should read both PublicNetworks and StoreSiteSummary from within the first event and expect the new values. Another should assign a null summary and expect StoreSiteSummary without Name. The last should start from the parameterless constructor and reach the public label, since that is impossible today.

@@ -1,8 +1,9 @@
 /*
  * Wraps a store site summary for display in a bindable list, adding a selection flag and a public
- * or internal access label. Selected and PublicNetworks raise PropertyChanged when set, so bound
- * views refresh. Name and AccessType are read-only and worked out on each read, with localized
- * captions.
+ * or internal access label. Selected, StoreSiteSummary and PublicNetworks raise PropertyChanged
+ * when set, so bound views refresh. Name and AccessType are read-only and worked out on each read,
+ * with localized captions; their change events follow those of StoreSiteSummary and PublicNetworks.
+ * Refresh brings an existing row up to date without touching its selection.
  */
 using System.ComponentModel;
 
@@ -16,23 +17,46 @@
     {
         private bool isSelected;
         private bool isPublicNetworks;
+        private StoreSiteSummary siteSummary;
 
         public StoreDisplayDTO()
         {
         }
 
         /// <summary>
-        /// PublicNetworks is fixed here from the gateway count: a count of 2 marks the store
-        /// public, while zero or a negative count marks it internal.
+        /// Builds an unselected row; the summary and gateway count are applied as in Refresh.
         /// </summary>
         public StoreDisplayDTO(StoreSiteSummary storeSiteSummary, int gatewaysCount)
         {
             Selected = false;
-            StoreSiteSummary = storeSiteSummary;
-            PublicNetworks = gatewaysCount > 0 ;
+            Refresh(storeSiteSummary, gatewaysCount);
         }
 
-        public StoreSiteSummary StoreSiteSummary { get; set; }
+        /// <summary>
+        /// Applies a newly read summary and gateway count to this row and leaves Selected alone.
+        /// One or more gateways mark the store public, while zero or a negative count marks it
+        /// internal.
+        /// </summary>
+        public void Refresh(StoreSiteSummary storeSiteSummary, int gatewaysCount)
+        {
+            // The summary is stored before any event, so no handler sees a half-updated row.
+            siteSummary = storeSiteSummary;
+            PublicNetworks = gatewaysCount > 0;
+            OnPropertyChanged("StoreSiteSummary");
+        }
+
+        public StoreSiteSummary StoreSiteSummary
+        {
+            get
+            {
+                return siteSummary;
+            }
+            set
+            {
+                siteSummary = value;
+                OnPropertyChanged("StoreSiteSummary");
+            }
+        }
 
         public bool Selected
         {
@@ -54,9 +78,9 @@
                 return isPublicNetworks;
             }
 
-            // The setter is private, so only the constructor sets the value.
             private set
             {
+                // Only Refresh sets the value, always from a gateway count.
                 isPublicNetworks = value;
                 OnPropertyChanged("PublicNetworks");         
             }
@@ -78,7 +102,7 @@
         {
             get
             {
-                // AccessType raises no change event of its own, even when PublicNetworks changes.
+                // Announced right after PublicNetworks, from which it is worked out.
                 return PublicNetworks
                        ? Resources.StoreDisplayDTO_StoreAccessPublic
                        : Resources.StoreDisplayDTO_StoreAccessInternal;
@@ -87,7 +111,23 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Raises the event for the named property, then for the read-only one worked out from it.
         private void OnPropertyChanged(string fieldName)
+        {
+            RaisePropertyChanged(fieldName);
+
+            if (fieldName == "PublicNetworks")
+            {
+                RaisePropertyChanged("AccessType");
+            }
+            else if (fieldName == "StoreSiteSummary" && siteSummary != null)
+            {
+                // Name reads through the summary, so it is announced only when there is one.
+                RaisePropertyChanged("Name");
+            }
+        }
+
+        private void RaisePropertyChanged(string fieldName)
         {
             // With no subscribers the event is null, so nothing is raised.
             if (PropertyChanged != null)
